The console's touch and key commands accept things that are not phase or key names. "key 500" presses an undefined key, "touch 7 1 2" adds an undefined phase, and "key A,B" silently combines two keys. These should be reported as bad commands, as other unknown names are.

In Run, the touch and key commands turn their word into an enum with Enum.Parse<TouchPhase>(words[1], true) and Enum.Parse<KeyCode>(words[1], true). Enum.Parse accepts more than member names. It takes any integer string, such as "500" or "-3", and returns that value cast to the enum whether a member has it or not. It also takes a comma-separated list and ORs the members together. So "key 500" presses (KeyCode)500 and steps a frame. "key A,B" presses whatever A|B happens to equal. "touch 7 1 2" adds a touch with a phase no script checks for. None of these throw, so Do never prints "bad command", and the person typing gets no sign that the input was wrong.

I want only real member names to be accepted, still ignoring case, because the touch comment promises case-insensitive phase names. I considered calling Enum.IsDefined on the result afterwards. That still lets "97" through as a key, and it lets a list through whenever the OR happens to land on a defined value. Matching the word against Enum.GetNames with an ordinal case-insensitive comparison avoids both problems. Once a name matches, Enum.Parse<T> on that exact name gives the value. When nothing matches, the helper throws ArgumentException, which Do already catches and reports as "bad command: ...". A small generic helper next to Number serves both commands in the same way that Number serves the numeric words.

With the new lines, "key A" and "key a" still press A, and "touch began 100 200" still adds a Began touch. "key 500", "key A,B" and "touch 7 1 2" now print "bad command: <line>" and step no frame, because the exception is thrown before PlayerLoop.Step. "touch began left 3" still fails in Number with a FormatException, as before. The comment in Do says an unknown key name fails in Enum.Parse. That is no longer where it fails, so the comment needs rewording.

A test should check that "key 500" and "key A,B" return "bad command", and that "key a" still works.

@@ -70,7 +70,7 @@
         {
             // Blank runs of spaces are dropped, so "touch  began 1 2" still splits into four
             // words. A short command such as "touch began 10" reads past the end of words, and an
-            // unknown key name fails in Enum.Parse. Both are caught and reported as a bad command,
+            // unknown key or phase name fails in Named. Both are caught and reported as a bad command,
             // not thrown to the reader.
             Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
@@ -119,11 +119,11 @@
             case "touch":
                 // Phase names match without regard to case. "touch began 100 200" adds a Began
                 // touch at (100, 200).
-                Input.AddTouch(Enum.Parse<TouchPhase>(words[1], true), new Vector2(Number(words[2]), Number(words[3])));
+                Input.AddTouch(Named<TouchPhase>(words[1]), new Vector2(Number(words[2]), Number(words[3])));
                 PlayerLoop.Step();
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                Input.PressKey(Named<KeyCode>(words[1]));
                 PlayerLoop.Step();
                 break;
             case "wait":
@@ -143,6 +143,17 @@
     /// Invariant culture makes "1.5" parse the same whatever the machine's locale.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads an enum value by member name only, without regard to case. Enum.Parse alone would
+    /// also take a number such as "500" or a list such as "A,B", which name no single key or phase.
+    /// </summary>
+    private static T Named<T>(string word) where T : struct, Enum
+    {
+        string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new ArgumentException("no " + typeof(T).Name + " named " + word);
+        return Enum.Parse<T>(name);
+    }
 
     /// <summary>Each active object: its path, screen position, and its text or sprite.</summary>
     private static void Show()
